The shop's top bar switches its back button on by itself when the opening animation ends, whatever the owner asked for in the meantime. An owner that disables the button during the animation, because something else needs the screen, gets it back live without warning.

Give the owner a way to hold the back button off for as long as it needs. While held, neither the end of the animation nor an ordinary enable request may make the button usable. Lifting the hold should give the button the state last asked for. Owners that never use the hold must see no difference.

The back button has two parties writing its state. One is the owner, through setTopbarEnable, which passes its argument straight to _backBtn.enable. The other is cbStartIn, which runs when the opening animation ends and calls _backBtn.enable(true) unconditionally. Nothing records what the owner wanted, so the last writer wins, and at the end of the animation that writer is always the bar itself.

Take an owner that calls setTopbarEnable(false) midway through the animation. The button is already off because the constructor disabled it, so the call changes nothing. When the animation finishes, cbStartIn passes true and the button becomes usable, although the owner's last word was false. The owner has no clean remedy: it would have to know when the animation ends and disable the button again afterwards, and nothing in these methods tells it that moment.

The tempting answer is to make cbStartIn respect the last setTopbarEnable value. That fails, because the constructor itself calls setTopbarEnable(false) just before starting the animation. A remembered false would be indistinguishable from an owner's false, and a bar that nobody touches would never enable its button. Telling the two apart would also change what existing calls mean. I know the shop's main class calls setTopbarEnable both with true and with a variable flag, and those calls should keep the results they get today.

So I prefer a separate, opt-in hold. The bar keeps two booleans: _bBackEnable, the state last asked for, and _bBackHold, whether the owner is holding the button off. One private method, applyBackBtnEnable, combines them as _bBackEnable && !_bBackHold and is the only place that hands a value to _backBtn.enable. setTopbarEnable records its argument and applies it, setTopbarHold does the same for the hold, and cbStartIn goes through setTopbarEnable(true) rather than touching the button directly.

With the hold on during the animation, the end of the animation sets _bBackEnable to true, but the button receives true && !true, which is false, where today it receives true. When the owner later calls setTopbarHold(false), the button receives true && !false and comes alive. With no hold, _bBackHold stays false, so setTopbarEnable(true) gives true and setTopbarEnable(false) gives false, exactly the values passed now, and the end of the animation still enables the button.

The order of events matters in two other cases. If the hold is lifted before the animation ends, _bBackEnable is still false from the constructor, so the button stays off until cbStartIn runs; lifting a hold cannot open the button early. And since a press disables the button before the owner's callback runs, an owner that holds and then lifts the hold in response to a press still finds it off until it asks for it with setTopbarEnable(true). That fits the existing rule that the owner decides when the button becomes usable after a press.

The hold is a flag and not a counter: two calls with true are undone by one call with false. A bar like this probably has a single owner, so counting would only add a way to get stuck. Like setTopbarEnable, the new method ends in a direct use of _backBtn, so it is valid only between construction and release. I keep that contract rather than guard one setter and not the other, and the header comment has to name both. The comment above startIn also needs correcting, since the end of the animation no longer guarantees a usable button.

A test should pin down four sequences: no hold, where the button is on after the animation; hold, animation end, lift, where it goes on only at the lift; hold, lift, animation end, where it goes on only at the end; and setTopbarEnable(false) while held, then lift, where it stays off. While a hold is on, the button may be told false repeatedly. ButtonBase probably tolerates that, but I still have to check it.

@@ -2,8 +2,10 @@
  * Builds the shop's top bar from the shared menu resource: a back button labelled with message 3,
  * a title, and a gold counter that control updates on each call. The back button stays disabled
  * until the in-animation ends in cbStartIn. A press disables it again before calling the owner's
- * callback, so the owner decides when it becomes usable. setTopbarEnable dereferences _backBtn
- * directly, so it is valid only between construction and release.
+ * callback, so the owner decides when it becomes usable. setTopbarHold lays a hold over all of
+ * that: while it is on the button stays disabled, and the state last asked for takes effect when
+ * it goes off. setTopbarEnable and setTopbarHold both end in a direct dereference of _backBtn, so
+ * they are valid only between construction and release.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -16,6 +18,10 @@
     private InStayOutClip _iso = null;
     private ButtonBase _backBtn = null;
 	private StatusGoldCounter _goldCounter = null;
+    // 戻るボタン状態
+    // _bBackEnable is the state last asked for; _bBackHold overrides it with "disabled".
+    private bool _bBackEnable = false;
+    private bool _bBackHold = false;
 	// コールバック
 	private ZnCallback.DefaultCallback _cbBackButton;
 
@@ -35,8 +41,9 @@
         TextControl.setIdText(_baseMc.getChildByTree("titleBarMc.titleMc.textDt"), 566, false, true);
         // 操作不能
         setTopbarEnable(false);
-        // cbStartIn enables the back button when this animation finishes; until then
-        // setTopbarEnable(false) above keeps it off.
+        // cbStartIn asks for the back button to be enabled when this animation finishes, which
+        // takes effect at once unless the owner holds it; until then setTopbarEnable(false)
+        // above keeps it off.
         _iso.startIn(this.cbStartIn, false);
     }
 
@@ -72,7 +79,22 @@
     // 戻るボタン操作可否
     public void setTopbarEnable(bool bEnable)
     {
-        _backBtn.enable(bEnable);
+        _bBackEnable = bEnable;
+        applyBackBtnEnable();
+    }
+    // 戻るボタン保留
+    // While bHold is true the button stays disabled, even when the in-animation ends or
+    // setTopbarEnable(true) is called. Passing false gives it the state last asked for.
+    // This is a flag, not a counter: one false undoes any number of trues.
+    public void setTopbarHold(bool bHold)
+    {
+        _bBackHold = bHold;
+        applyBackBtnEnable();
+    }
+    // 戻るボタン状態反映
+    private void applyBackBtnEnable()
+    {
+        _backBtn.enable(_bBackEnable && !_bBackHold);
     }
     // 戻るボタンテキスト
     public void setTopbarTextById(int msgId)
@@ -96,6 +118,7 @@
     // 
     private void cbStartIn(InStayOutClip iso)
     {
-        _backBtn.enable(true);
+        // Goes through setTopbarEnable so that a hold set during the animation survives its end.
+        setTopbarEnable(true);
     }
 }
